The alternating row shading in the verb list goes wrong once the list scrolls. It looks right on the first screen, but recycled rows carry their old shade to whatever verb they show next. Two neighbouring rows can then share a shade, and the same verb can be shaded or plain depending on how the user scrolled to it. Shading should follow the verb: the first screen looks as it does today, stripes alternate everywhere, and each verb keeps its shade after small scrolls and large jumps in either direction. Positions, names and texts of rows stay unchanged.

The shading is decided exactly once. When the pool is built in Awake, every row with an even loop counter has its RawImage colour set to secondaryColor, and the comment there says outright that the tint stays with the row object because Update only changes position, name and text. That holds while each row shows the verb it was created for. It stops holding when a row is handed another verb, which is the whole purpose of the pool.

At creation the row for counter i shows verb i - 1, so even counters correspond to odd verb indices, plus the spare row at -1. The visible rule on the first screen is therefore that verbs 1, 3, 5 and so on are shaded, while 0, 2, 4 keep the prefab's colour. I want that rule to survive scrolling, so the first screen does not change and the rest of the list simply continues it.

The simplest failure comes from an odd pool size. The pool is VisibleRows plus two, so nine visible rows give eleven pooled ones, showing -1 through 9. Both ends, -1 and 9, are shaded. The first row recycled downwards is the one that showed -1; it gets verb 10 and lands directly below verb 9, still shaded. Two shaded rows now touch. With the tint taken from the verb, 10 is even, so the row goes back to the prefab's colour and the stripe continues.

An even pool size hides that case but not the jumps. Recycling one row at a time moves it by the full pool size, which keeps its parity when that size is even. The relayout for a large jump assigns downCounter + i to RowsUsed[i] wherever the scroll position happens to land, so the whole pool can shift by an odd number of verbs. The stripes would still alternate, but a verb that was shaded before the jump can be plain after it.

A jump from the untouched first screen to y = 1234 shows this. The position snaps to 1200, so the top pooled row shows verb 12. That row was created with counter 0 and is shaded, while verb 12 is plain by the rule of the first screen. Under the new code, verb 12 takes the prefab colour, 13 takes secondaryColor, and with eleven rows the run ends at 22, which is plain.

Scrolling back has the same fault. After that jump, both the top row at 12 and the bottom row at 22 are shaded today, since they came from counters 0 and 10. When the bottom row is recycled to the top it takes verb 11 and sits shaded above the shaded 12. With the tint recomputed, 11 is shaded because it is odd and 12 is plain, so the pair alternates as it should.

I considered rounding the pool up to an even size. That would cure the step-by-step case, but the jumps would still move verbs between shades, and it would change numberOfRowsNeeded, which feeds the counters and thresholds. Snapping jumps to even rows fails for a similar reason: it would alter which verbs are laid out, and near the end the top index is capped at Infinite.Count - numberOfRowsNeeded, which can be odd anyway. Deriving the colour from the verb index needs no change to the geometry.

The rule belongs in one small method taking a row and a verb index, called wherever a row receives a verb. The test has to be "remainder is not zero" rather than "remainder is one": in C#, -1 % 2 is -1, and the spare row at -1 is shaded today. Comparing against zero keeps it shaded, so the pool comes out of Awake coloured exactly as it does now.

Recolouring in both directions needs the plain colour as well. Today a row that was never shaded just keeps whatever the prefab has, and nothing remembers that value once a row has been overwritten. I read it from the prefab's RawImage before any rows are created and keep it in a private field. Assuming white would be shorter, but wrong for any prefab with another base colour. The component is already required, because the row with counter 0 always has its RawImage coloured.

The two jump branches hold the same layout code, one for each direction. Both need the tint, and putting the same call into two copies invites them to drift apart, which matters here because the shade must not depend on direction. I would rather have one layout method that receives the scroll position, with both branches calling it. The arithmetic, the cap near the end and the counter and threshold updates move over as they are.

The single-row moves stay in their branches. One rotates the list left and the other right, and they use different counters, so merging them would gain little. Each already has the recycled row in temp and its new index in downCounter or upCounter, so the tint call fits right after the text is set, before the row is put back in the list.

There is one effect a caller could notice beyond the stripes. Today secondaryColor only matters while the pool is built; from now on it is read each time a row receives a verb, so a value changed at run time shows up gradually as rows are reused. Likewise, a colour that other code sets on a pooled row lasts only until that row is next placed. The caller I know of assigns secondaryColor together with the verb list and the prefab, probably before Awake runs, so it should see only the corrected stripes.

I leave index bounds alone. The relayout has no lower limit on the top index, so a scroll position far enough above the start, or a list shorter than the pool, would still ask Infinite for a negative index. That is a separate fault with its own questions about what to show there, and the shading does not depend on it. The cost of the new work is one component lookup and a colour assignment per placed row, next to a text lookup that already happens for the same row.

A test should build a list with an odd pool size and check, for every row in RowsUsed, that the colour matches the parity of the index in its name. It should do so after Awake, after recycling one row down, after a jump to 1234, after recycling one row back up, and after a large jump back. Repeating it with an even pool matters because only jumps expose the fault there. It is also worth reaching the same verb by small steps and by a jump and comparing its colour, and checking that plain rows match a prefab whose base colour is not white.

@@ -69,6 +69,8 @@
         VisibleRows = (int)scrollable.rect.height / entryHeight + 1;
         numberOfRowsNeeded = VisibleRows + 2;
         downCounter = VisibleRows;
+        // Read before any row is tinted, so a recycled row can be given its plain color back.
+        primaryColor = irregularVerbEntryPrefab.GetComponent<RawImage>().color;
 
         for (int i = 0; i < numberOfRowsNeeded; i++)
         {
@@ -88,12 +90,9 @@
             // verb i - 1 starts (i - 1) * 100 units down.
             irregularVerbEntry.GetComponent<RectTransform>().anchoredPosition = Vector2.down * (i - 1) * entryHeight;
             RowsUsed.Add(irregularVerbEntry.GetComponent<RectTransform>());
-            // The tint stays with the row object, because Update changes only position, name and
-            // text when it recycles rows.
-            if (i % 2 == 0)
-            {
-                irregularVerbEntry.GetComponent<RawImage>().color = secondaryColor;
-            }
+            // The tint belongs to the verb index, not to the row object, so Update sets it again
+            // whenever it gives a row another verb.
+            TintRow(irregularVerbEntry.GetComponent<RectTransform>(), i - 1);
         }
 
     }
@@ -136,32 +135,15 @@
 
                         temp.name = downCounter.ToString();
                         temp.transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text = Infinite[downCounter];
+                        // With an odd pool size the old top and bottom rows share a tint, so the
+                        // moved row cannot keep its own.
+                        TintRow(temp, downCounter);
                         RowsUsed[RowsUsed.Count - 1] = temp;
                     }
                 }
                 else
                 {
-                    // Snaps the position down to a whole row; y = 1234 gives 1200, so downCounter
-                    // becomes 12, or less near the end so the last row shows the last verb.
-                    float temp = ContainerRect.anchoredPosition.y - ContainerRect.anchoredPosition.y % entryHeight;
-                    // The Min keeps downCounter + i inside Infinite for every pooled row; the
-                    // largest index reached is Infinite.Count - 1.
-                    downCounter = Mathf.Min((int)temp / entryHeight, Infinite.Count - numberOfRowsNeeded);
-                    for (int i = 0; i < RowsUsed.Count; i++)
-                    {
-                        RowsUsed[i].anchoredPosition = Vector2.down * (downCounter + i) * entryHeight;
-                        RowsUsed[i].name = (downCounter + i).ToString();
-                        RowsUsed[i].transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text = Infinite[downCounter + i];
-                    }
-
-
-                    // Turns downCounter from the top row's index into the bottom row's index.
-                    // Continuing y = 1234 with 11 rows gives downCounter 22, upCounter 12,
-                    // highThresshold 1300 and lowThresshold 1300 - 1200 = 100.
-                    downCounter += numberOfRowsNeeded - 1;
-                    upCounter = downCounter - numberOfRowsNeeded + 1;
-                    highThresshold = (upCounter + 1) * entryHeight;
-                    lowThresshold = highThresshold - (numberOfRowsNeeded + 1) * entryHeight;
+                    LayOutRowsAt(ContainerRect.anchoredPosition.y);
                 }
             }
             else
@@ -193,26 +175,14 @@
 
                         temp.name = upCounter.ToString();
                         temp.transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text = Infinite[upCounter];
+                        TintRow(temp, upCounter);
                         RowsUsed[0] = temp;
                     }
                 }
                 else
                 {
                     // Same snap and full relayout as for a large upward move.
-                    float temp = ContainerRect.anchoredPosition.y - ContainerRect.anchoredPosition.y % entryHeight;
-                    downCounter = Mathf.Min((int)temp / entryHeight, Infinite.Count - numberOfRowsNeeded);
-                    for (int i = 0; i < RowsUsed.Count; i++)
-                    {
-                        RowsUsed[i].anchoredPosition = Vector2.down * (downCounter + i) * entryHeight;
-                        RowsUsed[i].name = (downCounter + i).ToString();
-                        RowsUsed[i].transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text = Infinite[downCounter + i];
-                    }
-
-
-                    downCounter += numberOfRowsNeeded - 1;
-                    upCounter = downCounter - numberOfRowsNeeded + 1;
-                    highThresshold = (upCounter + 1) * entryHeight;
-                    lowThresshold = highThresshold - (numberOfRowsNeeded + 1) * entryHeight;
+                    LayOutRowsAt(ContainerRect.anchoredPosition.y);
                 }
             }
             // Stored after the rows are updated, so the next frame's direction and step size are
@@ -226,7 +196,52 @@
     /// </summary>
     public float lastYposition;
     /// <summary>
-    /// Tint for even-numbered pool slots, applied once in Awake.
+    /// Tint for rows showing an odd verb index, and for the spare row at -1. Read each time a row
+    /// is given a verb.
     /// </summary>
     public Color secondaryColor;
+    /// <summary>
+    /// The prefab's own color, used for rows showing an even verb index; set in Awake.
+    /// </summary>
+    private Color primaryColor;
+
+    /// <summary>
+    /// Lays out the whole pool again around the scroll position y, for large jumps in either
+    /// direction.
+    /// </summary>
+    private void LayOutRowsAt(float y)
+    {
+        // Snaps the position down to a whole row; y = 1234 gives 1200, so downCounter becomes 12,
+        // or less near the end so the last row shows the last verb.
+        float temp = y - y % entryHeight;
+        // The Min keeps downCounter + i from running past the end of Infinite for every pooled
+        // row; the largest index reached is Infinite.Count - 1.
+        downCounter = Mathf.Min((int)temp / entryHeight, Infinite.Count - numberOfRowsNeeded);
+        for (int i = 0; i < RowsUsed.Count; i++)
+        {
+            RowsUsed[i].anchoredPosition = Vector2.down * (downCounter + i) * entryHeight;
+            RowsUsed[i].name = (downCounter + i).ToString();
+            RowsUsed[i].transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text = Infinite[downCounter + i];
+            // A jump can shift the pool by an odd number of verbs, so every row is tinted again.
+            TintRow(RowsUsed[i], downCounter + i);
+        }
+
+        // Turns downCounter from the top row's index into the bottom row's index. Continuing
+        // y = 1234 with 11 rows gives downCounter 22, upCounter 12, highThresshold 1300 and
+        // lowThresshold 1300 - 1200 = 100.
+        downCounter += numberOfRowsNeeded - 1;
+        upCounter = downCounter - numberOfRowsNeeded + 1;
+        highThresshold = (upCounter + 1) * entryHeight;
+        lowThresshold = highThresshold - (numberOfRowsNeeded + 1) * entryHeight;
+    }
+
+    /// <summary>
+    /// Colors a row by the verb index it shows, so the stripes alternate down the whole list and a
+    /// verb looks the same however the user scrolled to it.
+    /// </summary>
+    private void TintRow(RectTransform row, int verbIndex)
+    {
+        // Compared with 0 rather than 1, because -1 % 2 is -1 and the spare row is tinted too.
+        row.GetComponent<RawImage>().color = verbIndex % 2 != 0 ? secondaryColor : primaryColor;
+    }
 }
